The constructors of menuItem each repeat the same assignments. Texte and Nom are set in all six. The two colours and hasPersonalColor are copied across three of them, and the shortcut pair across two. A field added later, or a change to how the colour overloads behave, has to be made in several places, and one is easily missed. That would leave overloads that quietly disagree. Each overload should set only what it adds beyond a shorter one, so every shared rule lives in one place. Every overload must still produce exactly the same item as today.

There are six constructors in menuItem, and they fall into a clear ladder. The two-argument form takes a text and a name. The four-argument form adds a selected and a standard colour. The six-argument form adds the shortcut text and key. The eight-argument form adds enabled and clickable. Beside that ladder sit a three-argument form, which takes an enabled flag, and a parameterless form that uses empty strings. Despite that structure, every body writes its fields out in full. "this.Texte = _Texte; this.Nom = _Nom;" appears in five bodies. The colour triple SelColor, StdColor and hasPersonalColor = true appears in three.

The risk is drift rather than a present bug. The doc comment on the eight-argument form states a rule that only the colour-taking constructors set hasPersonalColor. Today that rule holds because three separate bodies each remember to write true. If someone adds a field that every named item needs, they have to find every body that sets Nom. If they change what "has a personal colour" means, they have to touch three places. The six-argument comment promises that enabled and clickable stay true there. That promise rests only on the body happening not to mention them.

I want each overload to chain to the next shorter one with ": this(...)" and set only what it adds. The eight-argument form delegates to the six-argument form and sets clickable and enabled. The six-argument form delegates to the four-argument form and sets Raccourci and ToucheRaccourci. The four-argument form delegates to the two-argument form and sets the two colours and hasPersonalColor. The three-argument form also delegates to the two-argument form, then sets enabled. The parameterless form becomes ": this("", "")" with an empty body. The two-argument form stays as it is and becomes the single place where Texte and Nom are written.

I considered going the other way: making the eight-argument form the full constructor and having shorter forms call it with defaults. The code argues against that. The four-argument form must leave Raccourci and ToucheRaccourci at their field initialisers. The six-argument form must leave enabled and clickable at theirs. Passing explicit defaults downward would copy those initial values into the constructor calls, so the same value would live in two places. It would also reintroduce the kind of duplication I am removing. Chaining upward from the smallest form lets the field initialisers stay the only source of defaults.

Initialisation order matters and needs checking. In C#, a constructor that chains with ": this(...)" does not run field initialisers itself. Only the constructor at the end of the chain, the one that implicitly calls the base constructor, runs them. It runs them before its own body. So for the eight-argument call, the order is: initialisers (isMenu true, image 0, enabled true, clickable true, Raccourci "", ToucheRaccourci ""); then the two-argument body; then the colour body; then the shortcut body; then clickable and enabled. No field is written before its initialiser, and each field is written at most once by a body. The final state matches the old flat bodies field for field.

Take new menuItem("Trois", "trois", Color.Red, Color.White, "x", "X") as an example. Today it yields Texte "Trois", Nom "trois", SelColor Red, StdColor White, Raccourci "x", ToucheRaccourci "X", hasPersonalColor true, with enabled and clickable still true. After the change, the chain gives Texte and Nom from the two-argument form and the colours and flag from the four-argument form. The shortcuts come from its own body. enabled and clickable are never touched, so they stay true, as the comment above it promises.

The three-argument case is the one the existing comment warns about. new menuItem("Trois", "trois", false) currently gives Texte "Trois", Nom "trois", enabled false. The new body keeps "this.enabled = enabled;" with the explicit "this.", because the parameter still shadows the field. The comment about the self-assignment trap stays accurate, and the result is the same: enabled false, clickable true, hasPersonalColor false.

The parameterless form is used as the initial selectedMenu of the sliding menu, which later reads its Nom and isCursor. It must keep Texte and Nom as empty strings, not null. Delegating with two empty literals to the two-argument form gives exactly that, and its comment stays true. The eight-argument form's comment also still holds after the change. Only the four-argument form sets hasPersonalColor, and the six- and eight-argument forms reach it through the chain. The other forms never do, so SelColor and StdColor keep their default value there. I will add a short summary to the four-argument form, since it now carries that rule alone. I will also extend the eight-argument form's summary to say the overloads delegate, so the next reader knows where to add a field.

Null arguments behave as before. Passing null for _Raccourci still stores null, because the six-argument body assigns the parameter directly, just as it does now. Nothing throws in any overload today, and nothing will after the change. No signature changes, so the calls elsewhere keep compiling and binding to the same overloads. Those calls include menuItem("", "score"), menuItem("Trois", "trois") and the parameterless form.

I do not touch the fields, their initialisers or their comments. The menu code sets min, max, isCursor, isMenu and image directly on instances after construction, and nothing about that changes. Reordering assignments inside a body would be harmless, since they are independent field stores. I still keep the remaining assignments in the same relative order they had, to keep the change easy to read.

A test should construct every overload and compare all public fields against what the flat bodies produced. Specifically: the four-argument form leaves Raccourci and ToucheRaccourci as "" and sets hasPersonalColor. The six-argument form leaves enabled and clickable true. The eight-argument form with false, false sets both to false. The three-argument form with false disables only enabled. The parameterless form yields empty Texte and Nom with hasPersonalColor false. That pins the initialisation-order argument to behaviour rather than leaving it to reasoning alone.

@@ -60,39 +60,34 @@
         /// <summary>
         /// Only the constructors that take colors set hasPersonalColor. The others leave it false,
         /// and SelColor and StdColor keep their default value.
+        /// Each constructor delegates to a shorter one and only sets what it adds, so Texte and Nom
+        /// are only written by the two-argument form.
         /// </summary>
         public menuItem(string _Texte, string _Nom, Color _SelColor, Color _StdColor, string _Raccourci, string _ToucheRaccourci,bool _enabled,bool _clickable)
+            : this(_Texte, _Nom, _SelColor, _StdColor, _Raccourci, _ToucheRaccourci)
         {
-            this.SelColor = _SelColor;
-            this.StdColor = _StdColor;
             this.clickable = _clickable;
             this.enabled = _enabled;
-            this.Raccourci = _Raccourci;
-            this.ToucheRaccourci = _ToucheRaccourci;
-            this.hasPersonalColor = true;
-            this.Texte = _Texte;
-            this.Nom = _Nom;
         }
         /// <summary>
         /// enabled and clickable stay true here. Only the eight-argument form sets them.
         /// </summary>
         public menuItem(string _Texte, string _Nom, Color _SelColor, Color _StdColor, string _Raccourci, string _ToucheRaccourci)
+            : this(_Texte, _Nom, _SelColor, _StdColor)
         {
-            this.SelColor = _SelColor;
-            this.StdColor = _StdColor;
             this.Raccourci = _Raccourci;
             this.ToucheRaccourci = _ToucheRaccourci;
-            this.hasPersonalColor = true;
-            this.Texte = _Texte;
-            this.Nom = _Nom;
         }
+        /// <summary>
+        /// The only place that sets the colours and hasPersonalColor. The longer colour forms reach it
+        /// through the chain; Raccourci and ToucheRaccourci keep their initial value here.
+        /// </summary>
         public menuItem(string _Texte, string _Nom, Color _SelColor, Color _StdColor)
+            : this(_Texte, _Nom)
         {
             this.SelColor = _SelColor;
             this.StdColor = _StdColor;
             this.hasPersonalColor = true;
-            this.Texte = _Texte;
-            this.Nom = _Nom;
         }
         public menuItem(string _Texte, string _Nom)
         {
@@ -104,18 +99,16 @@
         /// parameter would be assigned to itself, and the item would stay enabled.
         /// </summary>
         public menuItem(string _Texte, string _Nom, bool enabled)
+            : this(_Texte, _Nom)
         {
-            this.Texte = _Texte;
-            this.Nom = _Nom;
             this.enabled = enabled;
         }
         /// <summary>
         /// Texte and Nom start as empty strings rather than null.
         /// </summary>
         public menuItem()
+            : this("", "")
         {
-            this.Texte = "";
-            this.Nom = "";
         }
         #endregion
     }
